When the sales-by-price report fails, comes back empty or runs slowly, nothing is kept for support to look at. There is no record of the filter values sent, how long the stored procedure took, how many rows came back, or which part of the refresh broke. Write diagnostic entries for refreshes, store changes, the number formats used for totals, and failed loads. Failures should be recorded without any setup, while routine entries should be opt-in through the application's trace configuration. What the user sees, the query sent and the errors raised must stay as they are.

RefreshData collects the filters, calls spView_PB_StyleSalesReportByPrice through GetProc and binds ds.Tables[0] to gridReport. Its catch block is a bare rethrow. A failure leaves this method with the exception and nothing else: no store, no dates, no price range, and no hint whether the procedure failed or the result did. The caller probably shows it through UMessageBox, as the load and store-change handlers do, and once that is dismissed this code holds no trace of it.

The quiet cases are worse. A refresh that returns zero rows and one that returns the wrong rows both look like success here, because the row count is never examined. The search type makes this harder to untangle, since the same numTopRow value goes to @RowCount in mode "1" and to @GreaterLess in every other mode. Someone looking at an odd ranking has to reconstruct which of the two parameters carried the number.

I want each refresh to explain itself: what was asked, how long the procedure took, how many rows arrived, and, on failure, which part was under way. The natural place is RefreshData itself, because only there are the filters, the timing and the result all at hand. Recording in the outer handler would give the exception but lose the step and the durations.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so it needs no new reference, and its level can be changed from configuration without a rebuild. Plain Trace calls would send every routine entry out on every machine, and a hand-made log file would force me to choose a path and a clean-up policy inside a report form. The source is called frmItemSalesPriceBest, after the form, since whoever turns the routine entries on has to type that name.

The default level is Error. A failed refresh, load or grid clear is therefore emitted with no setup, through whatever listeners the process has; without configuration that is the default listener, which writes to debugger output. A file needs a configured listener. The routine entries are Information and appear only when the source is raised to that level. An empty result is a legitimate answer to a narrow filter, so I keep it at Information and let the row count speak.

The filter text is built once, before the try block in RefreshData, and used for both the start entry and the failure entry. That way a failure during parameter collection still has its filters, and a long query cannot end up described by values changed in the meantime. The text uses the raw EditValue of each editor, which is what the user chose. The call itself keeps its ConvertUtil conversions, so if a conversion alters a value, the entry shows the input and not the converted number.

To name the right parameter for numTopRow, the description has to apply the same rule as the call. Copying the comparison with "1" would invite the two to drift apart, so I move it into IsRowCountSearch and let both use it. The comparison itself is the same, so each mode still sends exactly what it sends now. I also considered funnelling every AddParameter call through a recording helper, but that means passing values as plain objects, and I would have to check which overloads AddParameter has before trusting it.

Take search type "1", numTopRow 50 and a price range of 0 to 200. At present this sends @RowCount 50 and an empty @GreaterLess, binds whatever comes back, and leaves no record. With the new lines the same parameters go out, and at Information level the start entry contains RowCount=50, StartPrice=0, EndPrice=200. If 12 rows arrive, a second entry says the procedure returned 12 row(s), with the query time and the whole refresh time. With search type "2" the first entry reads GreaterLess=50 instead.

Now take a procedure that returns a DataSet without tables. Today ds.Tables[0] throws an IndexOutOfRangeException, and nothing around it says which procedure was involved or what was asked. Afterwards the same exception still leaves RefreshData, but an error entry first says that spView_PB_StyleSalesReportByPrice failed while binding the first of 0 result table(s), followed by the elapsed time, the filters and the exception with its stack. If GetProc were to return null, reading the table count would raise the same NullReferenceException that indexing raises now, and the step would still read as running the procedure.

Diagnostics must not be able to break the report. Building the filter text catches its own exceptions and returns a short explanation in place of the values, and the single method that writes entries swallows whatever a listener or a malformed trace section throws. This departs from the rethrowing habit around it, so I state the reason beside both catches. Without it, a listener failing inside RefreshData's catch would replace the real error with its own.

The other entries cover events that explain a surprising screen. When the store changes the grid is emptied on purpose, so I record the store code along with the fact that it was cleared. In SetColumnFormatTotal, QuantityPoint and AmountPoint are spliced into the total formats, so a strange setting shows up as strange totals; I record both just before they are used. A failed load is reported and the form still opens, so it gets an error entry beside the message box.

Nothing a user or caller relies on should move. The binding call still receives the first table, the procedure name is the same text held in a constant, and the rethrow stays a bare throw so the stack survives. SalesTotalsAndRankingTests drives this form by name and reads rows from gridReport, and it should get the same table as before. The visible cost is a few extra property reads per refresh.

One thing to check is that the project defines the TRACE constant, because TraceEvent calls are compiled out without it. It is normally defined for both debug and release builds, so I expect it is here too. If it were not, the form would behave just as it does now and simply write no entries.

A test should attach a listener to a source of the same name through configuration and pin three things. Search type "1" must name RowCount and any other value GreaterLess, with the entry agreeing with the parameter actually sent. A result without tables must produce one error entry carrying the step and the filters while the original exception still comes out. And a listener that throws must leave a successful refresh successful.

@@ -4,10 +4,12 @@
  * result table is bound to the banded grid. OnLoad runs Control_Init outside design mode; this
  * wires the command bar and grid events, sets a default price range and applies number formats and
  * totals to the columns. The inner methods rethrow, and the event handlers report errors through
- * UMessageBox.
+ * UMessageBox. Refreshes, store changes, total formats and failures are also written to the trace
+ * source "frmItemSalesPriceBest"; only the failures are on by default.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -21,6 +23,13 @@
 {
     public partial class frmItemSalesPriceBest : Retail.Component.Base.UForm 
     {
+        private const string ReportProcedure = "spView_PB_StyleSalesReportByPrice";
+
+        // Failures are written without any setup. Raising the source of this name to Information
+        // in the application's trace configuration adds the routine entries: refresh start and
+        // result, store changes and the formats used for the totals.
+        private static readonly TraceSource _reportTrace = new TraceSource("frmItemSalesPriceBest", SourceLevels.Error);
+
         public frmItemSalesPriceBest()
         {
             try
@@ -90,10 +99,17 @@
         #region Refresh
         private void RefreshData()
         {
+            // Names the part of the refresh under way, so a failure entry can tell bad filter
+            // values from a failing procedure or a result that cannot be bound.
+            string step = "collecting the filter values";
+            // Taken once, before the query, so every entry of this refresh shows the same values.
+            string filters = this.DescribeFilters();
+            Stopwatch watch = Stopwatch.StartNew();
+
             try
             {
                 //parameter 기본셋팅
-                Retail.DataAccess.CommandParameter param = new Retail.DataAccess.CommandParameter("spView_PB_StyleSalesReportByPrice");
+                Retail.DataAccess.CommandParameter param = new Retail.DataAccess.CommandParameter(ReportProcedure);
                 param.AddParameter("@StoreCode", this.ucCommandBarExt1.StoreCode);
                 param.AddParameter("@StartDate", ucDateBetween1.StartDate);
                 param.AddParameter("@EndDate", ucDateBetween1.EndDate);
@@ -103,7 +119,7 @@
                 // When the search type is "1", numTopRow goes to @RowCount and @GreaterLess is
                 // empty. For any other value, @RowCount is 0 and numTopRow goes to @GreaterLess.
                 // With the default 50 in mode "1", @RowCount is 50.
-                if (ConvertUtil.Instance.ToString(this.cboSearchType.EditValue).Equals("1"))
+                if (this.IsRowCountSearch())
                 {
                     param.AddParameter("@GreaterLess", "");
                     param.AddParameter("@RowCount", ConvertUtil.Instance.ToInt32(this.numTopRow.EditValue));
@@ -115,14 +131,39 @@
                 }
                 param.AddParameter("@StartPrice", ConvertUtil.Instance.ToDecimal(this.numStartPrice.EditValue));
                 param.AddParameter("@EndPrice", ConvertUtil.Instance.ToDecimal(this.numEndPrice.EditValue));
+                step = "running the procedure";
+                WriteReportTrace(TraceEventType.Information, "{0} started: {1}", ReportProcedure, filters);
+
                 // The parameter object is passed by ref to GetProc, and only the first table of
                 // the returned DataSet is bound.
+                long queryStart = watch.ElapsedMilliseconds;
                 DataSet ds = new CDataLayerBase(this.IAccessLayer).GetProc(ref param);
-
+                long queryTime = watch.ElapsedMilliseconds - queryStart;
+
+                // A result without tables fails on the binding line, so the count is part of the
+                // step text.
+                step = string.Format("binding the first of {0} result table(s)", ds.Tables.Count);
                 this.gridReport.DataBinding(ds.Tables[0]);
-            }
-            catch
-            {
+
+                WriteReportTrace(
+                    TraceEventType.Information,
+                    "{0} returned {1} row(s) in {2} ms, whole refresh {3} ms",
+                    ReportProcedure,
+                    ds.Tables[0].Rows.Count,
+                    queryTime,
+                    watch.ElapsedMilliseconds);
+            }
+            catch (Exception oExecption)
+            {
+                WriteReportTrace(
+                    TraceEventType.Error,
+                    "{0} failed while {1} after {2} ms: {3}{4}{5}",
+                    ReportProcedure,
+                    step,
+                    watch.ElapsedMilliseconds,
+                    filters,
+                    Environment.NewLine,
+                    oExecption);
                 throw;
             }
         }
@@ -147,6 +188,12 @@
                 gvReport.GroupFooterShowMode = GroupFooterShowMode.VisibleIfExpanded;
                 // This group summary counts rows without a field. A group of 12 rows shows "[12]".
                 gvReport.GroupSummary.Add(new GridGroupSummaryItem(SummaryItemType.Count, "", null, "[{0:N0}]"));
+
+                WriteReportTrace(
+                    TraceEventType.Information,
+                    "Totals use quantity format '{0}' and amount format '{1}'",
+                    LoginSystem.Instance.QuantityPoint,
+                    LoginSystem.Instance.AmountPoint);
 
                 // The doubled braces escape to literal braces. If QuantityPoint is "N0", the
                 // format becomes "{0:N0}".
@@ -163,6 +210,60 @@
         }
         #endregion
 
+        #region Trace
+        /// <summary>
+        /// True when numTopRow limits the number of rows, false when it is sent as @GreaterLess.
+        /// </summary>
+        private bool IsRowCountSearch()
+        {
+            return ConvertUtil.Instance.ToString(this.cboSearchType.EditValue).Equals("1");
+        }
+
+        /// <summary>
+        /// Lists the current filter values under the names of the procedure's parameters.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            try
+            {
+                // The editors' raw values are listed, before the conversions made for the call.
+                return string.Format(
+                    "StoreCode={0}, StartDate={1}, EndDate={2}, OrderQtyAmt={3}, OrderBestWorst={4}, {5}={6}, StartPrice={7}, EndPrice={8}, LanguageField={9}",
+                    this.ucCommandBarExt1.StoreCode,
+                    ucDateBetween1.StartDate,
+                    ucDateBetween1.EndDate,
+                    this.cboSortAmtQty.EditValue,
+                    this.cboSortBestWorst.EditValue,
+                    this.IsRowCountSearch() ? "RowCount" : "GreaterLess",
+                    this.numTopRow.EditValue,
+                    this.numStartPrice.EditValue,
+                    this.numEndPrice.EditValue,
+                    LoginEmployee.Instance.UseLanguageField);
+            }
+            catch (Exception oExecption)
+            {
+                // Not rethrown: a filter that cannot be described must not stop the refresh.
+                return "filter values not readable (" + oExecption.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry to the report's trace source.
+        /// </summary>
+        private static void WriteReportTrace(TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                _reportTrace.TraceEvent(level, 0, format, args);
+            }
+            catch
+            {
+                // Not rethrown: a broken listener or trace configuration must neither fail the
+                // report nor hide the error that is being written.
+            }
+        }
+        #endregion
+
         #region Form Load
         protected override void OnLoad(EventArgs e)
         {
@@ -179,6 +280,7 @@
             }
             catch (Exception oExecption)
             {
+                WriteReportTrace(TraceEventType.Error, "Loading the form failed: {0}", oExecption);
                 // Load errors are reported and not thrown, so the form still opens.
                 UMessageBox.NotifyErrorStatus(oExecption);
             }
@@ -208,9 +310,11 @@
                 // Empties the grid when the store changes, so rows from the previous store are not
                 // left on screen until the next refresh.
                 this.gvReport.Clear();
-            }
-            catch (Exception oExecption)
-            {
+                WriteReportTrace(TraceEventType.Information, "Store changed to {0}, grid cleared", this.ucCommandBarExt1.StoreCode);
+            }
+            catch (Exception oExecption)
+            {
+                WriteReportTrace(TraceEventType.Error, "Handling the store change failed: {0}", oExecption);
                 UMessageBox.NotifyErrorStatus(oExecption);
             }
         }
